A card's Prc, Ope, KnD, Zak and Likw references can only be assigned one field at a time. Pointing one at something else takes four assignments, or five for Zak and Likw with their NrDok text. Leaving one out compiles cleanly and leaves the reference mixing new values with the old ones. Callers should be able to set any of these five references as a whole in a single statement, with the compiler rejecting an incomplete one. The individual properties, their keys and the stored text must keep working exactly as they do now.

Each reference on the card is spread over several static properties. Prc, Ope and KnD each consist of Typ, Firma, Numer and Lp, and Zak and Likw add a string, NrDok. Every property setter stands alone: the one for Srt_PrcLp turns its value into text and passes it to SetField under "Srt_PrcLp" with HydraThread.Id, and it knows nothing of the other three parts of the Prc reference.

The need comes from that independence. The parts only mean something together, yet nothing in the class lets a caller say so. Code that redirects a reference has to remember every part, and the compiler has no opinion if one is missing. The result is not an exception but a stored reference that is partly new and partly old, which is hard to notice because each field still parses.

Take a Prc reference holding Typ 16, Firma 1, Numer 42 and Lp 0, which a caller wants to become 32, 1, 77 and 2. With today's properties, a caller who assigns the first three and forgets Srt_PrcLp leaves "0" stored under that key, so the reference reads back as 32, 1, 77, 0. With a whole-reference call, Srt_UstawPrc(32, 1, 77, 2) stores "32", "1", "77" and "2", and Srt_UstawPrc(32, 1, 77) does not compile at all.

The Zak and Likw references carry a further trap, because their fifth part is text. If Zak moves from Numer 42 with NrDok "A-1" to Numer 77 and only the numeric parts are assigned, "A-1" stays stored beside 77. I therefore make nrDok a required argument of Srt_UstawZak and Srt_UstawLikw and do not give it a default. An optional argument would either quietly keep the old text or quietly blank it, and both are the kind of surprise I want to remove.

I write one small method per reference, and each assigns through the existing properties. That way the key literals and the conversion to text stay in one place, and the stored form cannot drift from what the getters parse. A caller who uses the method and a caller who uses the separate properties produce identical text under identical keys.

The obvious alternative is a single helper that takes a prefix such as "Prc" and builds the keys from it. It would be shorter, but it would assemble storage keys at run time where every key is now a plain literal, and a mistyped prefix would become a run-time problem. It would also need special treatment for the two references with NrDok. A small type holding the four numbers is another option, but it adds a concept that callers must learn and construct just to make one assignment. Five explicit methods fit the flat style of this class better.

The parameter types follow the properties: short for typ and lp, long for firma and numer. No range check is needed, since anything that fits the parameter fits the property. A caller holding an int variable for lp still has to cast it, just as when assigning Srt_PrcLp directly. One mistake the compiler cannot catch is swapping firma and numer, as both are long; I keep the argument order the same as the field order in every method, and a caller who wants more safety can use named arguments.

These calls are not atomic, and I say so in the comment on the first method. Each one still makes a separate SetField call per field, and each setter evaluates HydraThread.Id for itself. If SetField throws partway, the fields already written keep their new values and the rest keep their old ones. That is the same exposure a run of separate assignments has today. Fixing it would take support from the storage side, so I leave it out and only avoid promising more than the methods give. A null nrDok is handed on just as assigning null to the property would do.

Nothing existing has to change for this. The properties keep their names, types and behaviour, so code that assigns them singly is unaffected, and code that really wants to alter only one part of a reference can go on doing so. The new members are purely additional and return nothing.

A test should fill each of the five references with distinct values, call the matching method with a different set, and read every property back, so that a crossed assignment such as numer landing in Firma shows up. It should also check that setting one reference leaves the other four alone, since the bodies are near copies and a wrong prefix is the likeliest slip. For Zak and Likw it should cover an empty NrDok as well as a filled one, and a negative lp such as -1 is a cheap check that the text round trip holds.

@@ -99,6 +99,18 @@
             set { Runtime.FileController.SetField("Srt_PrcLp", value.ToString(), HydraThread.Id ); }
         }
         /// <summary>
+        /// Sets the whole Prc group in one statement, so that no part keeps its old value by
+        /// mistake. The fields are still written by separate SetField calls, in parameter order. If
+        /// one of them throws, the fields before it keep their new values.
+        /// </summary>
+        static public void Srt_UstawPrc(short typ, long firma, long numer, short lp)
+        {
+            Srt_PrcTyp = typ;
+            Srt_PrcFirma = firma;
+            Srt_PrcNumer = numer;
+            Srt_PrcLp = lp;
+        }
+        /// <summary>
         /// The Ope group follows the same short/long/long/short pattern. Each of its four fields is
         /// fetched by its own call, so reading all four means four GetField calls.
         /// </summary>
@@ -123,6 +135,17 @@
             set { Runtime.FileController.SetField("Srt_OpeLp", value.ToString(), HydraThread.Id ); }
         }
         /// <summary>
+        /// Sets the whole Ope group in one statement, with the same separate writes as
+        /// Srt_UstawPrc.
+        /// </summary>
+        static public void Srt_UstawOpe(short typ, long firma, long numer, short lp)
+        {
+            Srt_OpeTyp = typ;
+            Srt_OpeFirma = firma;
+            Srt_OpeNumer = numer;
+            Srt_OpeLp = lp;
+        }
+        /// <summary>
         /// The KnD group repeats the same four-field layout and the same parse behaviour.
         /// </summary>
         static public short Srt_KnDTyp
@@ -144,6 +167,17 @@
         {
             get { return short.Parse(Runtime.FileController.GetField("Srt_KnDLp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("Srt_KnDLp", value.ToString(), HydraThread.Id ); }
+        }
+        /// <summary>
+        /// Sets the whole KnD group in one statement, with the same separate writes as
+        /// Srt_UstawPrc.
+        /// </summary>
+        static public void Srt_UstawKnD(short typ, long firma, long numer, short lp)
+        {
+            Srt_KnDTyp = typ;
+            Srt_KnDFirma = firma;
+            Srt_KnDNumer = numer;
+            Srt_KnDLp = lp;
         }
         /// <summary>
         /// The Zak group adds Srt_ZakNrDok, a string field, after its four numeric fields.
@@ -179,6 +213,18 @@
             set { Runtime.FileController.SetField("Srt_ZakNrDok", value, HydraThread.Id ); }
         }
         /// <summary>
+        /// Sets the whole Zak group in one statement. The text of Srt_ZakNrDok is a required
+        /// argument, so it cannot be left over from the previous reference.
+        /// </summary>
+        static public void Srt_UstawZak(short typ, long firma, long numer, short lp, string nrDok)
+        {
+            Srt_ZakTyp = typ;
+            Srt_ZakFirma = firma;
+            Srt_ZakNumer = numer;
+            Srt_ZakLp = lp;
+            Srt_ZakNrDok = nrDok;
+        }
+        /// <summary>
         /// The Likw group mirrors the Zak group: four numeric fields followed by the string
         /// Srt_LikwNrDok.
         /// </summary>
@@ -206,6 +252,18 @@
         {
             get { return Runtime.FileController.GetField("Srt_LikwNrDok", HydraThread.Id); }
             set { Runtime.FileController.SetField("Srt_LikwNrDok", value, HydraThread.Id ); }
+        }
+        /// <summary>
+        /// Sets the whole Likw group in one statement. As in Srt_UstawZak, the NrDok text is a
+        /// required argument.
+        /// </summary>
+        static public void Srt_UstawLikw(short typ, long firma, long numer, short lp, string nrDok)
+        {
+            Srt_LikwTyp = typ;
+            Srt_LikwFirma = firma;
+            Srt_LikwNumer = numer;
+            Srt_LikwLp = lp;
+            Srt_LikwNrDok = nrDok;
         }
         /// <summary>
         /// This is a plain string pass-through, so no format checks are made on the text in either
